The end-of-season popup only ever shows as many winners as it has rows. If the season returns more, the rest are dropped without a sign, and a player whose guild placed below the last row never sees the message about the gold it earned.

Let players go through all the winners: while some are still unseen, OK should bring up the next ones with their true ranks, and only close the popup after the last. A prefab may optionally supply a label saying which ranks are on screen. The gold message should appear wherever the guild placed. When everyone fits, nothing should change.

The loop in SetInfo runs over _contents, not over the winners. For each slot it either fills it from infos at the same index or hides it when there is no such winner. That handles too few winners well, but it says nothing about too many: anything at or beyond _contents.Length is never read. The popup gives no hint that the list goes on.

The same loop also decides whether the player hears about their own gold. The comparison of CacheGuild.PlayerGuild.id with the winner's id sits inside the branch that fills a slot, so it only ever looks at winners that got a row. A guild that is in the result and earned gold, but ranks one below the last slot, is treated exactly like a guild that won nothing. I see this as the worse half of the problem, because that message is the personal part of the popup.

Take three slots, which is also how the season scene builds the popup, and five winners, with the player's guild in fourth place and SeasonGoldEarned at 200. Under the present lines the slots show ranks 1, 2 and 3, the id check never reaches index 3, _winnersLabel stays hidden, and the first OK starts the out-animation. Ranks 4 and 5 have been fetched and are thrown away.

With the new lines the same input shows ranks 1 to 3 and the gold message straight away, with |GOLD| replaced by 200. The first OK puts winners 4 and 5 into the first two slots, numbered 4 and 5, and hides the third slot. HasMoreWinners then compares 3 + 3 with 5, finds nothing left, and the second OK plays the out-animation as it does today.

I could instead create extra rows at run time, or put the rows in a scrolling list. Both need layout knowledge that this class does not have: it receives a fixed array of slots positioned in the prefab, and nothing here knows the spacing between them or how much room the background leaves. Refilling the existing slots works with any prefab and any slot count, so I prefer to step through the list a slot-full at a time.

The OK button is the natural control for stepping. It is already wired to OnOkClick, and a separate next button would have to exist in every prefab before the feature did anything, leaving the extra winners unreachable until then. The cost is that OK no longer always closes on the first press, but that only happens when there is something further to show, and it is the behaviour being asked for.

I also considered playing the out-animation and then the in-animation between two sets of winners. It would look smoother, but it relies on InOutAnimation being replayable from inside its own finished callback, which I would have to check first. Refilling in place needs no such assumption, and it leaves the finished callback with the single meaning it has now: the popup is going away. PlayInAnimation therefore stays in SetInfo and runs once.

Reusing a slot exposes something that was harmless before. EndSeasonContent.Init hides the parent of _goldEarnedValue when goldEarned is zero or less, and the other branch only sets the text. With one Init per slot that is enough. With two, a slot whose first winner has 0 gold and whose second has 50 would get the text 50 on a row that is still hidden. The new lines remember that the row was hidden and switch it back on before writing the number.

I keep that memory in a flag instead of always activating the row, because SetActiveRecursively(true) also wakes any child that the prefab deliberately left inactive. On the first fill the flag is false, so a winner with gold gets exactly what it gets now. Whole slots need no such treatment: stepping only goes forward, and a slot is only hidden on the final set, so no hidden slot is ever needed again.

The gold message moves into its own method that walks the whole result once, before the first slots are filled. I want it visible from the start and not only when the guild's own row comes up, since a player may not expect more behind the OK button. The conditions are the same three: in a guild, matching id, gold above zero. It stops at the first match, which fits the old remark that a later match could not change the text, because the placeholder is gone after one replacement.

Players should also be able to tell that the list continues. An optional label can show the ranks on screen, such as 1-3 / 5 and then 4-5 / 5, or simply 4 / 4 when the last set holds one winner. It follows the way _leaderName and _topPlayerName are treated, so a prefab that does not assign it keeps working. Awake hides it, and it is only switched on when the winners exceed the slots, so an ordinary season never shows it.

Two boundary cases matter in the stepping test. With an empty _contents array the sum would never grow, and OK would refill nothing for ever, so HasMoreWinners demands at least one slot and the popup closes at the first press as before. If OK somehow arrives before any result, _winners is an empty array and not null, so the test is false and the out-animation plays, again as it does now. With exactly as many winners as slots, 0 + 3 < 3 is false and a single OK closes.

Because the closing path is only entered after the last set, someone who quits halfway through the list has not had the results marked as seen and will probably be shown them again, which I think is right. One thing still has to be checked outside this class: GuildCrest.Setup is now called more than once on the same crest, and it should replace the earlier picture and not add to it. SetInfo and OnOkClick keep their names, the latter because the button finds it by string, and callers go on calling Init just as they do.

A test should feed five winners to three slots and pin the position texts before and after the first OK, the hidden third slot, and the out-animation starting only on the second press. It should put the player's guild in fourth place and expect the gold message at once. A slot going from 0 gold to some gold must show its row again. Finally, two and three winners should give the same slots as today and close on the first OK, with the optional label left unassigned in at least one of these cases.

@@ -1,10 +1,12 @@
 /*
  * Shows the guilds that won last season in a popup. On Awake the popup registers with
- * PopupManager, hides the winners label and samples the first frame of its in-animation. Init then
- * starts a coroutine that queues a TopSeasonWinnersRequest and waits for it. A successful,
- * non-empty result fills one EndSeasonContent slot per winner and plays the in-animation; any
- * other result ends the popup at once. The OK button plays the out-animation, and
- * FinishedAnimation then marks the results as seen and destroys the popup.
+ * PopupManager, hides the winners and range labels and samples the first frame of its
+ * in-animation. Init then starts a coroutine that queues a TopSeasonWinnersRequest and waits for
+ * it. A successful, non-empty result fills the EndSeasonContent slots and plays the in-animation;
+ * any other result ends the popup at once. When there are more winners than slots, the OK button
+ * first steps through the remaining winners, one slot-full at a time. After the last of them it
+ * plays the out-animation, and FinishedAnimation then marks the results as seen and destroys the
+ * popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public SpriteText _topPlayerName;
 	public SpriteText _goldEarnedValue;
 	
+	// True while the gold row is hidden because the slot's winner earned no gold.
+	bool _goldRowHidden;
+	
 	public void Init(SeasonWinnerInfo info, int position)
 	{
 		_guildName.Text = info.guildName;
@@ -29,9 +34,16 @@
 		if (info.goldEarned <= 0)
 		{
 			_goldEarnedValue.transform.parent.gameObject.SetActiveRecursively(false);
+			_goldRowHidden = true;
 		}
 		else
 		{
+			// A slot can be filled again, so a row hidden for an earlier winner has to come back.
+			if (_goldRowHidden)
+			{
+				_goldEarnedValue.transform.parent.gameObject.SetActiveRecursively(true);
+				_goldRowHidden = false;
+			}
 			_goldEarnedValue.Text = info.goldEarned.ToString();
 		}
 		
@@ -56,6 +68,13 @@
 	public UIButton _okButton;
 	public InOutAnimation _inOutAnimation;
 	public EndSeasonContent[] _contents;
+	// Optional. Shows which ranks are on screen, for example "4-6 / 8", when the winners do not
+	// all fit into the slots.
+	public SpriteText _rangeLabel;
+	
+	SeasonWinnerInfo[] _winners = new SeasonWinnerInfo[0];
+	// Index in _winners of the winner shown in the first slot.
+	int _firstShown;
 	
 	public bool IsActive { get; protected set; }
 	
@@ -69,6 +88,10 @@
 		_okButton.methodToInvoke = "OnOkClick";
 		
 		_winnersLabel.gameObject.SetActiveRecursively(false);
+		if (_rangeLabel != null)
+		{
+			_rangeLabel.gameObject.SetActiveRecursively(false);
+		}
 		
 		_inOutAnimation.SampleInAnimationStart();
 	}
@@ -80,31 +103,72 @@
 	
 	void SetInfo(SeasonWinnerInfo[] infos)
 	{
+		_winners = infos;
+		ShowOwnGuildGold();
+		ShowWinnersFrom(0);
+		_inOutAnimation.PlayInAnimation();
+	}
+	
+	// The label is revealed only when the player's own guild is among the winners and earned gold
+	// this season. All winners are searched, also those that do not fit into the first slots.
+	void ShowOwnGuildGold()
+	{
+		for (int i = 0; i < _winners.Length; i++)
+		{
+			if (CacheGuild.IsInGuild() 
+				&& CacheGuild.PlayerGuild.id == _winners[i].id
+				&& CacheGuildInternal.SeasonGoldEarned > 0)
+			{
+				_winnersLabel.Text = _winnersLabel.Text.Replace("|GOLD|",CacheGuildInternal.SeasonGoldEarned.ToString());
+				_winnersLabel.gameObject.SetActiveRecursively(true);
+				return;
+			}
+		}
+	}
+	
+	void ShowWinnersFrom(int first)
+	{
+		_firstShown = first;
 		for (int i = 0; i < _contents.Length; i++)
 		{
+			int index = first + i;
 			// Surplus slots are hidden, so three slots with two winners show ranks 1 and 2 only.
-			if (i < infos.Length)
-			{
-				_contents[i].Init(infos[i], i + 1);
-				
-				// The label is revealed only when the player's own guild is among the winners and
-				// earned gold this season.
-				if (CacheGuild.IsInGuild() 
-					&& CacheGuild.PlayerGuild.id == infos[i].id
-					&& CacheGuildInternal.SeasonGoldEarned > 0)
-				{
-					// After this replacement the placeholder is gone from the label text, so any
-					// later match leaves the text unchanged.
-					_winnersLabel.Text = _winnersLabel.Text.Replace("|GOLD|",CacheGuildInternal.SeasonGoldEarned.ToString());
-					_winnersLabel.gameObject.SetActiveRecursively(true);
-				}	
+			// They never have to come back, because only the last slot-full can have any.
+			if (index < _winners.Length)
+			{
+				_contents[i].Init(_winners[index], index + 1);
 			}
 			else
 			{
 				_contents[i].gameObject.SetActiveRecursively(false);
 			}
 		}
-		_inOutAnimation.PlayInAnimation();
+		ShowRange();
+	}
+	
+	void ShowRange()
+	{
+		// The range says nothing new when all winners are on screen at once.
+		if (_rangeLabel == null || _contents.Length == 0 || _winners.Length <= _contents.Length)
+		{
+			return;
+		}
+		
+		int firstRank = _firstShown + 1;
+		int lastRank = System.Math.Min(_firstShown + _contents.Length, _winners.Length);
+		string range = firstRank.ToString();
+		if (lastRank > firstRank)
+		{
+			range += "-" + lastRank;
+		}
+		_rangeLabel.gameObject.SetActiveRecursively(true);
+		_rangeLabel.Text = range + " / " + _winners.Length;
+	}
+	
+	bool HasMoreWinners()
+	{
+		// Without any slot there is nothing to step through, and OK has to close the popup.
+		return _contents.Length > 0 && _firstShown + _contents.Length < _winners.Length;
 	}
 	
 	public void Init()
@@ -131,6 +195,13 @@
 	
 	void OnOkClick()
 	{
+		// The popup closes only after every winner has been on screen.
+		if (HasMoreWinners())
+		{
+			ShowWinnersFrom(_firstShown + _contents.Length);
+			return;
+		}
+		
 		// The callback is set before the out-animation starts, so destruction waits for the
 		// animation to end.
 		_inOutAnimation.EventOutAnimationFinished = FinishedAnimation;
